The register's constructor spells out `serviceProvider.GetRequiredService<...>()` once for each of six required services. The one optional service, resolved with `GetService`, sits in the middle of that run and looks almost the same as the lines around it. Only a comment marks the difference, and a quick read misses it. I want the constructor to make it obvious at a glance which dependencies are mandatory and which one may be absent. Resolution order, the null-settings check and the exceptions thrown for unregistered services must all stay exactly as they are.

Right now the constructor first stores `settings` and throws `ArgumentNullException` if it is null. Then it assigns `DeviceId`. After that it assigns seven get-only properties in turn: `DbStorage`, `TransactionFactory`, `PositionLineFactory`, `APIService`, `CachedAPIRequestService`, `CashStateManager` and `CustomerDisplayManager`. Six of them use `serviceProvider.GetRequiredService<T>()`. `CachedAPIRequestService` uses `serviceProvider.GetService<T>()` instead. The two calls differ by one word in the middle of an otherwise identical line, so the comment above that line carries all the weight of saying "this one may be null".

The duplication is the receiver and the method name repeated on every line. The type argument is the only part that changes. Because everything else is the same, the odd line blends in. I want the required case to be written once, so that each mandatory dependency shrinks to its type and the optional one keeps its longer form and stands out.

The properties are get-only auto-properties, so they can only be assigned inside the constructor. That rules out moving resolution into a separate private method. A constructor overload that takes every service explicitly would add a second entry point and change nothing for the factory, so it is heavier than the problem needs. A generic local function inside the constructor fits best. It captures `serviceProvider`, calls `GetRequiredService<T>()`, and is visible only where it is used. The file already uses throw expressions, so local functions are available in its language version. I constrain it with `where T : class`. Every type resolved here is an interface, so the constraint costs nothing, and it also satisfies the `notnull` constraint that newer versions of the DI extension put on `GetRequiredService`.

Order matters, so I keep it exactly. The settings check stays first, which keeps the existing comment true: null settings still throw before any service is resolved. The services are still resolved in the same sequence, with the `GetService` call for `ICachedAPIRequestService` in fifth place. If several services are missing, the first missing required one still decides which exception surfaces. Any side effects of constructing singletons still happen in the same order. I rewrite the comment on the optional line so it contrasts `GetService` with the new helper rather than with the raw call, because the old wording would no longer describe the code next to it.

Two examples show that the behaviour is unchanged. First, suppose the container lacks `ICashStateManager`. Today the first four lookups succeed, `GetService` returns whatever is registered, and then `GetRequiredService<ICashStateManager>()` throws `InvalidOperationException`. With the helper, `Required<ICashStateManager>()` makes the same call at the same point and throws the same exception. `CustomerDisplayManager` is still never resolved. Second, suppose `ICachedAPIRequestService` is not registered. Today `CachedAPIRequestService` ends up null and construction finishes. Afterwards it is still null through the same `GetService` call, and the log line with the settings dump still runs last.

The factory keeps calling `new MivoZoCashRegister(deviceId, settings, _serviceProvider)` and subscribing to `OnSettingsChanged`. The signature, accessibility and event are untouched, so the factory needs no change. The partial files that use these properties see the same names with the same values. Nothing outside the constructor body has to move.

A test should build a service collection that leaves out each required service in turn and assert that construction throws `InvalidOperationException`. It should also pass null settings with an empty provider and check that `ArgumentNullException` comes back without any resolution attempt, for example by using a provider that fails if it is touched. Finally, it should register everything except `ICachedAPIRequestService` and confirm that construction succeeds. That pins down the one place where optional and required resolution differ.

@@ -47,15 +47,19 @@
             // Null settings throw before any service is resolved.
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             DeviceId = deviceId;
-            DbStorage = serviceProvider.GetRequiredService<IStorage>();
-            TransactionFactory = serviceProvider.GetRequiredService<ITransactionFactory>();
-            PositionLineFactory = serviceProvider.GetRequiredService<IPositionLineFactory>();
-            APIService = serviceProvider.GetRequiredService<IEfstaAPIService>();
-            // Resolved with GetService, which gives null when the service is not registered; the
-            // other services here use GetRequiredService, which throws instead.
+
+            // Every dependency but one is mandatory; Required throws when it is not registered.
+            T Required<T>() where T : class => serviceProvider.GetRequiredService<T>();
+
+            DbStorage = Required<IStorage>();
+            TransactionFactory = Required<ITransactionFactory>();
+            PositionLineFactory = Required<IPositionLineFactory>();
+            APIService = Required<IEfstaAPIService>();
+            // The only optional dependency: resolved with GetService, which gives null when the
+            // service is not registered, where Required throws instead.
             CachedAPIRequestService = serviceProvider.GetService<ICachedAPIRequestService>();
-            CashStateManager = serviceProvider.GetRequiredService<ICashStateManager>();
-            CustomerDisplayManager = serviceProvider.GetRequiredService<ICustomerDisplayManager>();
+            CashStateManager = Required<ICashStateManager>();
+            CustomerDisplayManager = Required<ICustomerDisplayManager>();
             PluginContext.Log.DebugInfo($"Current settings:{_settings.DumpToString()}");
         }
     }
